When a number is built from its blocks, a block without a value still leaves its separator in the display number. A project code, an empty optional block and a serial come out as "PROJ--0007", which looks like a mistake on every document that carries it. Callers need a way to ask, through a SKIP_EMPTY_BLOCKS value of 1 in the main input, for empty blocks to be left out of the display number. The internal number and block ids must still cover every block. If nothing has a value, the request should fail. Callers who do not ask see no difference.

ConstructNumber builds three strings in one pass over the blocks: the display number in rsGeneratedNumber, the raw values and the block ids. For every block, whatever its value, it appends sBlockValue followed by sBlockSeperator to the display number. sBlockValue is set to null at the start of each pass, so a block without a matching input row contributes nothing except its separator. That is where the doubled separator comes from.

Take three blocks with the values PROJ, nothing and 0007, each with "-" as separator. The loop produces "PROJ--0007-", the last character is cut off, and the result is "PROJ--0007". Nothing in the input lets a caller say that the middle block is optional. The wanted result is "PROJ-0007".

Simply dropping empty blocks for everyone is not acceptable. Some templates may rely on the doubled separator to show that a position is vacant, and numbers already issued in that form would stop matching newly built ones. So the behaviour has to be asked for, and the default has to stay exactly as it is.

The request belongs in the input data set. INPUT_MAIN already carries CONSIDER_UNUSED_NUMBER, a nullable text column that steers how a number is produced, and SKIP_EMPTY_BLOCKS fits beside it in the same form. An extra parameter on ConstructNumber would be the other obvious way, but the method is private and the code that generates numbers would then have to pass the choice along. The data set already reaches the method, so the value can travel in it. A setting on each row of INPUT_BLOCK_DETAILS would be worse, because a block with no input row at all is precisely the case that matters, and it has no row on which to carry the setting.

ValidateDataNextAutoNumber passes a list of column names for INPUT_MAIN to the table check. I leave the new column out of that list on purpose. A caller that assembles the table by hand, without taking it from GetSchemaNextAutoNumber, has no such column today, and listing it would probably make that input fail. A short comment there keeps somebody from adding it later for the sake of symmetry.

Reading the value goes into a small private method, IsSkipEmptyBlocksRequested. It answers false when INPUT_MAIN is absent or has no SKIP_EMPTY_BLOCKS column, and otherwise looks for a row whose value parses to 1. Null, empty text, "0" and text that is not a number all count as not asked for. INPUT_MAIN can hold more than one row, while one call of ConstructNumber builds one display number from the whole data set, so I let a single row asking for it be enough.

A value counts as empty when it is null, empty or only white space. White space matters because "PROJ- -0007" is no better than the doubled separator. The test looks at sBlockValue, the formatted value, since that is what the display number would show. A value of "0" is not empty and stays in.

When a block is skipped, its own separator goes with it. A separator is written after the block it belongs to, so with A followed by "-", an empty B followed by "/", and then C, the result is "A-C". Keeping the separator of the skipped block instead would tie the look of the number to a part that is not there.

The end of the number needs more care. The present code decides whether to cut the trailing character by looking at oBlockSeparator, the separator of the last block processed. That works as long as the last block processed is also the last one written, which skipping breaks. Suppose A has "-", B has "/", and C is empty with the separator None, which I take to add no text. The loop yields "A-B/", and because the last separator is None nothing is cut, so "A-B/" is what comes out today. If skipping left this check alone, the stray slash would survive in exactly the case the option is meant to clean up.

I therefore record the separator of the last block actually written in oLastSeparator and let the final check use it. In the example above it holds the slash value after B and is untouched by C, so one character is removed and the result is "A-B". Without the option every block is written, so oLastSeparator always equals oBlockSeparator after the loop, and the check gives the same answer as now. With no blocks at all both are None, so that case does not move either.

The option creates one new situation: all blocks empty. Today that gives a display number made up only of separators. With skipping it would give an empty string and a success code, and a record could then be saved with no number at all. I prefer to stop there, so when the option is on and no block has been written, the method adds the RECORD_NOT_FOUND message and returns BaseFailed. Without the option the all-empty case goes on as before.

The internal number and the list of block ids must not follow the display number here. They are joined by a fixed marker and have matching positions, and other code probably splits both and pairs them up. If a block disappeared from one or both, saved numbers could no longer be compared position by position. Those two strings are appended outside the new condition, so the first example still records three values, the middle one empty, and three ids.

Many parts of the program create the number generator, among them documents, transmittals, meetings and requests for information, so the default path matters most. They can keep using GetSchemaNextAutoNumber as they do; the table gains a nullable column that they may leave alone. One thing still has to be checked: if number generation hands out an input schema of its own, callers of that route have to add the column themselves until that schema offers it too. The column lookup makes its absence harmless in the meantime.

Tests should pin the default first: PROJ, empty and 0007 give "PROJ--0007" with the column missing, null and "0". With "1" the same input gives "PROJ-0007", and the internal strings are identical in both runs. Further cases are an empty first block, an empty last block with separator None after a block with "/", a value of only spaces, and all blocks empty, which must return BaseFailed with a message when the option is on and succeed as now when it is off.

@@ -19,13 +19,21 @@
         /// them in empty. rsGeneratedNumber gets the formatted block values joined by each block's
         /// configured separator, rsWrenchNumber gets the raw input values, and rsWrenchBlocks gets
         /// the block ids, both joined by the internal marker. For blocks A and B with values X and
-        /// Y and separator "-", the display number is "X-Y".
+        /// Y and separator "-", the display number is "X-Y". When INPUT_MAIN asks for it through
+        /// SKIP_EMPTY_BLOCKS, blocks without a value are left out of the display number together
+        /// with their separator; the two internal strings always cover every block. If no block
+        /// has a value in that case, the method returns BaseFailed.
         /// </summary>
         private ReturnCode ConstructNumber(DataSet oDsBlockDetails, DataSet oDsInput, ref string rsGeneratedNumber, ref string rsWrenchNumber,ref string rsWrenchBlocks)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             ReturnCode oReturnCode = ReturnCode.Successful;
             NumberGenerator.BlockSeparator oBlockSeparator = NumberGenerator.BlockSeparator.None;
+            // Separator of the last block written to the display number. It differs from
+            // oBlockSeparator only when the last blocks are empty and skipped.
+            NumberGenerator.BlockSeparator oLastSeparator = NumberGenerator.BlockSeparator.None;
+            bool bSkipEmptyBlocks = false;
+            int iDisplayedBlocks = 0;
             string sBlockSeperator = null;
             string sDateFormat = string.Empty;
             string sBlockValue = null;
@@ -58,8 +66,11 @@
 
 
 
-                // Values are reset for each block, so a block with no matching input row adds only
-                // its separator to the display number and an empty value to the internal number.
+                bSkipEmptyBlocks = IsSkipEmptyBlocksRequested(oDsInput);
+
+                // Values are reset for each block, so a block with no matching input row adds an
+                // empty value to the internal number. In the display number it adds only its
+                // separator, or nothing at all when empty blocks are to be skipped.
                 for (int iRow = 0; iRow < oDtTemp.Rows.Count; iRow++)
                 {
                     sBlockValue = null;
@@ -165,16 +176,34 @@
                         }
                     }
 
-                    // The separator is appended after every block, including the last; the
-                    // trailing one is trimmed after the loop.
-                    rsGeneratedNumber = rsGeneratedNumber + sBlockValue + sBlockSeperator;
+                    // The separator is appended after every block that is written, including the
+                    // last; the trailing one is trimmed after the loop. A skipped block takes its
+                    // own separator with it, so A-, an empty B/ and C give "A-C".
+                    if (!bSkipEmptyBlocks || !string.IsNullOrWhiteSpace(sBlockValue))
+                    {
+                        rsGeneratedNumber = rsGeneratedNumber + sBlockValue + sBlockSeperator;
+                        oLastSeparator = oBlockSeparator;
+                        iDisplayedBlocks++;
+                    }
+
+                    // The internal strings keep every block, empty or not, so that values and
+                    // block ids stay at matching positions.
                     rsWrenchNumber = rsWrenchNumber + sBlockValue1 + sWrenchBlokSeperator;
                     rsWrenchBlocks = rsWrenchBlocks + oDtTemp.Rows[iRow]["BLOCK_ID"].ToString() + sWrenchBlokSeperator;
                 }
 
-                // Uses the separator enum of the last block processed and removes exactly one
+                // With every block skipped there is no display number to hand out, so this is a
+                // failure and not a success with an empty number.
+                if (bSkipEmptyBlocks && iDisplayedBlocks == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.NUCLEUS_BIZLOGIC, (int)CEnumerator.BizLogicMessages.RECORD_NOT_FOUND));
+                    oReturnCode = ReturnCode.BaseFailed;
+                    return oReturnCode;
+                }
+
+                // Uses the separator enum of the last block written and removes exactly one
                 // trailing character from the display number.
-                if (oBlockSeparator != NumberGenerator.BlockSeparator.None)
+                if (oLastSeparator != NumberGenerator.BlockSeparator.None)
                 {
                     rsGeneratedNumber = rsGeneratedNumber.Substring(0, rsGeneratedNumber.Length - 1);
                 }
@@ -205,6 +234,48 @@
                 oSBMessageParam = null;
             }
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// Tells whether the input asks for blocks without a value to be left out of the display
+        /// number. One INPUT_MAIN row with SKIP_EMPTY_BLOCKS equal to 1 is enough, because a
+        /// single display number is built from the whole data set. A missing table or column, an
+        /// empty value and any value other than 1 all mean that empty blocks are kept.
+        /// </summary>
+        private bool IsSkipEmptyBlocksRequested(DataSet oDsInput)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            DataTable oDtMain = null;
+            bool bSkipEmptyBlocks = false;
+            int iSkipEmptyBlocks = 0;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.Entry);
+
+                // The column is optional, so input built without it keeps the default behaviour.
+                oDtMain = oDsInput.Tables["INPUT_MAIN"];
+                if (oDtMain != null && oDtMain.Columns.Contains("SKIP_EMPTY_BLOCKS"))
+                {
+                    for (int iRow = 0; iRow < oDtMain.Rows.Count; iRow++)
+                    {
+                        // Text that does not parse leaves 0 here, which counts as not requested.
+                        int.TryParse(oDtMain.Rows[iRow]["SKIP_EMPTY_BLOCKS"].ToString(), out iSkipEmptyBlocks);
+                        if (iSkipEmptyBlocks == 1)
+                        {
+                            bSkipEmptyBlocks = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.Exit);
+                oDiagnostics = null;
+                oDtMain = null;
+            }
+            return bSkipEmptyBlocks;
         }
 
         /// <summary>
@@ -234,6 +305,9 @@
                 oTools.AddInputDataColumn(ref oDT, "TEMPLATE_ID", DBManager.DataTypes.String, true);
                 oTools.AddInputDataColumn(ref oDT, "BLOCK_ID", DBManager.DataTypes.String, true);
                 oTools.AddInputDataColumn(ref oDT, "CONSIDER_UNUSED_NUMBER", DBManager.DataTypes.String, true);
+                // Optional: 1 leaves blocks without a value, and their separators, out of the
+                // display number; empty or any other value keeps them.
+                oTools.AddInputDataColumn(ref oDT, "SKIP_EMPTY_BLOCKS", DBManager.DataTypes.String, true);
                 oDSSchema.Tables.Add(oDT);
 
                 //Block Details
@@ -304,6 +378,8 @@
 
                 //Validate the Input Main data
                 sTableName = "INPUT_MAIN";
+                // SKIP_EMPTY_BLOCKS is optional and therefore not listed here, so that input
+                // tables built without that column are still accepted.
                 sColumnNames = "PROCESS_ID, TEMPLATE_ID, BLOCK_ID,CONSIDER_UNUSED_NUMBER";
                 // Key columns are passed only for INPUT_MAIN; the two detail tables are checked
                 // for their columns only.
